A player who hires the first worker pirate during the completed islands tutorial and closes the game before claiming any gold never gets the rest of the tutorial. On the next launch it refuses to start because a pirate already exists, although it was never finished. It should pick up at the claim step: open the islands map, report the pirate-bought state again, show the side menu, and tell the caller it has taken over the menus. Players who own pirates without having hired one in the tutorial must still not see it, and a finished tutorial stays finished.

The tutorial teaches two things, hiring a worker pirate and claiming the gold it mines, and it only counts as done once gold is claimed: that is where DONE_KEY is written. The start check, however, also refuses whenever GetTotalPirateAmount() is above zero. Those two rules disagree for anyone who stops between the steps. Nothing records that a hire took place inside the tutorial, so the next session sees a pirate, takes the player for someone who needs no teaching, and returns false for good.

Take a player who hires one pirate and quits. At the next launch DONE_KEY reads 0, the collector is enabled and unlocked, the island level is, say, 3, and the pirate amount is 1. Under the present condition the pirate clause is true, so the method returns false, now and on every later call, since the amount is unlikely to fall back to zero. With the change, the same player has a pending mark of 1, the clause becomes true && !true, which is false, the level check passes, and the tutorial resumes.

The obvious shortcut is to drop the pirate clause and rely on DONE_KEY alone. I reject that because an amount of 1 with DONE_KEY at 0 is ambiguous: it fits an interrupted tutorial, but equally a player who hired a pirate without ever being in it. For that second player the pending mark reads 0, the clause is true && !false, and the answer stays false as it is today. So I need one small extra fact in PlayerPrefs, set when the hire happens under the tutorial's own handler. DONE_KEY keeps its name and meaning.

The mark alone does not decide the step either. If it is set but the pirate amount is zero, for instance because the islands data was reset, sending the player to claim gold that nobody mines would be a dead end. So the branch goes by whether pirates exist: none means the ordinary opening at MapOpened, exactly as now, and some means the claim step, which can only be reached with the mark set. I keep the pirate test at its current position in the condition, so the collector is still checked before it and the island level is still read after it.

On resuming I enter PirateBought directly instead of replaying MapOpened. The claim progress bar decorator reacts to PirateBought, so that is the state it needs to hear, while announcing MapOpened would tell listeners that a hire is still expected. In a normal run the map is already up when the hire is reported, so I start the map coroutine first and then enter the state and show the side menu, through the same helper the purchase handler uses. Show probably does its opening over several frames, so it still has to be checked in the game that the side menu is not hidden again by the end of it.

Timing of the write matters, because the whole point is surviving a session that ends early. Unity normally flushes PlayerPrefs on a clean quit, and a killed process can lose what was set. I therefore save right after setting the mark, before the state is reported. On the claim I set DONE_KEY, delete the mark and save as well; otherwise a kill shortly after the claim could leave the old mark on disk without the done flag, and the player would be walked through the claim a second time.

The resumed run uses the same subscriptions as a fresh one, both the purchase and the claim handler. A further hire while waiting for the claim is thus treated as it is now: the handler runs again and PirateBought is entered again. That repetition is existing behaviour and I leave it alone, since listeners may have grown used to it and it has no bearing on resuming.

For the callers, the signature is the same but true now also comes back on a resume. Both the treasure finish and the mid-load path ask this method whether the tutorial takes over, and with the map opening, true is the right answer for them. The comments on the class and the method speak only of starting, so they have to mention the resume too. Players who were already interrupted before this change have no mark and will not be resumed; I accept that, because nothing stored distinguishes them from the ambiguous case above.

A test should pin four situations with the done flag unset: no pirates gives MapOpened and true; one pirate with the mark gives PirateBought and true; one pirate without it gives false and no state; zero pirates with a leftover mark gives MapOpened. It should also check that a hire sets the mark, and that a claim from a resumed run ends in Ended with the done flag set and the mark gone, after which another attempt returns false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The first visit to the completed islands: once the feature unlocks and no worker pirate has
 /// been hired, the islands map opens and the steps (pirate hired, gold claimed) are reported on
-/// the gameplay event bus until the player has claimed gold once.
+/// the gameplay event bus until the player has claimed gold once. When the game is closed between
+/// the two steps, the tutorial resumes at the claim step the next time it is asked to start.
 /// </summary>
 public class CompletedIslandsTutorial : JellySingleton<CompletedIslandsTutorial, CompletedIslandsTutorial>
 {
@@ -20,6 +21,9 @@
 
     private const string DONE_KEY = "CompletedIslandsTutorialDone";
 
+    // Set from the hire made during the tutorial until the first gold is claimed.
+    private const string CLAIM_PENDING_KEY = "CompletedIslandsTutorialClaimPending";
+
     public TutorialStates CurrentState { get; private set; }
 
     public bool IsRunning
@@ -27,15 +31,25 @@
         get { return CurrentState != TutorialStates.None && CurrentState != TutorialStates.Ended; }
     }
 
+    private static bool HasPirates
+    {
+        get { return CompletedIslandsDataManager.GetTotalPirateAmount() > 0; }
+    }
+
+    private static bool IsClaimPending
+    {
+        get { return PlayerPrefs.GetInt(CLAIM_PENDING_KEY, 0) == 1; }
+    }
+
     /// <summary>
-    /// Starts the tutorial when it is due; true when it started (the caller then leaves the menus
-    /// to it).
+    /// Starts the tutorial when it is due, or resumes it at the claim step when it was left after
+    /// the hire; true when it started or resumed (the caller then leaves the menus to it).
     /// </summary>
     public bool TryStartingIslandsTutorial()
     {
         var collector = IslandCashCollector.Instance;
         if (IsRunning || PlayerPrefs.GetInt(DONE_KEY, 0) == 1 || collector == null || !collector.IsEnabled ||
-            collector.IsLocked || CompletedIslandsDataManager.GetTotalPirateAmount() > 0 ||
+            collector.IsLocked || (HasPirates && !IsClaimPending) ||
             IslandManager.Instance.PlayerIsland.CurrentLevel <= 1)
         {
             return false;
@@ -45,13 +59,31 @@
         collector.PurchasedPirateSuccess += OnPirateBought;
         collector.ClaimGoldSuccess -= OnGoldClaimed;
         collector.ClaimGoldSuccess += OnGoldClaimed;
-        Debug.Log("Your finished islands can mine gold: hire a worker pirate");
-        EnterState(TutorialStates.MapOpened);
-        StartCoroutine(GUIManager.Instance.IslandMapPopup.Show(false));
+        if (HasPirates)
+        {
+            // The hire was made in an earlier session: only the claim is left.
+            Debug.Log("Your worker pirate is mining gold: claim it on the islands map");
+            StartCoroutine(GUIManager.Instance.IslandMapPopup.Show(false));
+            EnterClaimStep();
+        }
+        else
+        {
+            Debug.Log("Your finished islands can mine gold: hire a worker pirate");
+            EnterState(TutorialStates.MapOpened);
+            StartCoroutine(GUIManager.Instance.IslandMapPopup.Show(false));
+        }
         return true;
     }
 
     private void OnPirateBought()
+    {
+        // Saved at once, so that the claim step survives the game being closed here.
+        PlayerPrefs.SetInt(CLAIM_PENDING_KEY, 1);
+        PlayerPrefs.Save();
+        EnterClaimStep();
+    }
+
+    private void EnterClaimStep()
     {
         EnterState(TutorialStates.PirateBought);
         GUIManager.Instance.ShowSideMenu();
@@ -62,6 +94,8 @@
         EnterState(TutorialStates.GoldClaimed);
         EnterState(TutorialStates.Ended);
         PlayerPrefs.SetInt(DONE_KEY, 1);
+        PlayerPrefs.DeleteKey(CLAIM_PENDING_KEY);
+        PlayerPrefs.Save();
         var collector = IslandCashCollector.Instance;
         collector.PurchasedPirateSuccess -= OnPirateBought;
         collector.ClaimGoldSuccess -= OnGoldClaimed;
